Some of the assessment SQL building is harder to read than it should be. The SKU key and the level column are chosen through chained conditional expressions. The taxonomy columns repeat their alias in both halves of a conditional buried in the append call. The group-row filter is a three-way setting written as a null check wrapped around a two-way choice. Please make each of these choices readable at a glance, one case per outcome, since a misread branch here means wrong prices in the assessment. The generated SQL and the error for an unknown level token must stay exactly as they are.

Four spots in this class pick a piece of SQL text from a small set of cases, and each hides its cases in a different way. `skuKey` is a conditional inside a conditional, and `column` in the level-token code is the same shape with a `throw` as its last leg. The taxonomy loop puts whole select-list lines inside a conditional inside `AppendLine`. The group-row filter tests a nullable bool for a value, then tests the value. None of them is wrong, but a reader has to unpick every one before knowing what SQL comes out.

I want each outcome on its own line next to the condition that selects it. A switch does that directly, and unlike a row of if statements assigning to a variable, a switch expression cannot leave the value unset. Extracting helper methods would be the other obvious route, but these choices are short and used where they stand, so a helper would only move the reader elsewhere. I stay with the existing locals and no signature changes.

For `skuKey` I switch on the pair `(dravezaKey, joinKey)`. The present expression checks `dravezaKey` first, then `joinKey`, then falls back to the trimmed POS SKU. The two flags are probably never both true, since they appear to be tied to different keyings, but I do not need to lean on that: the first arm accepts `(true, _)`, so precedence is what it is now. With `dravezaKey` false and `joinKey` true, both forms give `ISNULL(xr.DravezaSku, LTRIM(RTRIM(m.SKU)))`; with both false, both give `LTRIM(RTRIM(m.SKU))`.

In the taxonomy loop the real awkwardness is that `AS {names[i]},` and the `Desc` variant are each spelled twice, once for a real column and once for the typed NULL. I separate the expression from the alias: `code` and `desc` hold only the expression, and two plain appends add the indentation, alias and comma. For a missing depth whose alias is Category, the lines today are `CAST(NULL AS nvarchar(100)) AS Category,` and `CAST(NULL AS nvarchar(200)) AS CategoryDesc,`, each indented four spaces, and the new form composes the same text. The differing lengths, 100 and 200, have to stay with their own column.

There is a middle case in that loop worth keeping in mind: a level that exists but has no `DescField`. It needs a real code column and a NULL description, so one switch producing both values would need three arms with repeated text. Two independent switches, the second on `level?.DescField`, cover that case naturally, because the null arm catches both a missing level and a missing description field.

For the level token, `prefix` is matched against `"RETAIL"`, then against a `LEVEL` start, and anything else throws. The start test must remain ordinal, so it becomes a `when` guard with the same `StartsWith` call. A token of `LEVEL2ZONE` has the prefix `LEVEL2`, which gives `Level2` before and after, and the return line then builds the `COALESCE` over the zone column and the plain one. A token of `COST` still raises the `ArgumentException` saying `Unknown level token COST.` with the same parameter name.

The group-row filter has three states: true keeps only group rows, false leaves them out, null adds nothing. A switch statement on the nullable bool names the first two as cases, and null matches neither, so nothing is appended. I prefer a statement over an expression here because the null state has no text to yield. The `isGroupRow` constant has to sit ahead of the switch so both cases can share it, and I extend the comment to state the null behaviour, which today has to be inferred from the surrounding `if`.

The data service passes these strings on to the database, so the useful test is on exact text. It should compare the full query for each combination of the two key flags, for a profile with a full level, a level without a description field and a missing depth, and for all three group-row settings. A second small test should pin `RETAIL`, `LEVEL2`, `LEVEL2ZONE` and an unknown token. Those expectations can be captured from the present code and must hold unaltered afterwards.

@@ -24,8 +24,12 @@
             var joinKey = (keying is CyrevoKeying.DravezaSku or CyrevoKeying.AsIs) && xrefExists;
             // With TvItem keying, an item with no cross-reference row gets a NULL key and so never
             // matches a ObriToLevels row.
-            var skuKey = dravezaKey ? "xr.DravezaSku"
-                : joinKey ? "ISNULL(xr.DravezaSku, LTRIM(RTRIM(m.SKU)))" : "LTRIM(RTRIM(m.SKU))";
+            var skuKey = (dravezaKey, joinKey) switch
+            {
+                (true, _) => "xr.DravezaSku",
+                (_, true) => "ISNULL(xr.DravezaSku, LTRIM(RTRIM(m.SKU)))",
+                _ => "LTRIM(RTRIM(m.SKU))",
+            };
 
             var sql = new StringBuilder();
             sql.AppendLine("SELECT");
@@ -109,12 +113,18 @@
                 var level = i < profile.Taxonomy.Count ? profile.Taxonomy[i] : null;
                 // Missing depths still emit their aliases as typed NULLs, so the result shape
                 // matches the ObriTo overload column for column.
-                sql.AppendLine(level == null
-                    ? $"    CAST(NULL AS nvarchar(100)) AS {names[i]},"
-                    : $"    NULLIF(LTRIM(RTRIM(m.[{level.CodeField}])),'') AS {names[i]},");
-                sql.AppendLine(level?.DescField is { } d
-                    ? $"    NULLIF(LTRIM(RTRIM(m.[{d}])),'') AS {names[i]}Desc,"
-                    : $"    CAST(NULL AS nvarchar(200)) AS {names[i]}Desc,");
+                var code = level switch
+                {
+                    null => "CAST(NULL AS nvarchar(100))",
+                    { CodeField: var c } => $"NULLIF(LTRIM(RTRIM(m.[{c}])),'')",
+                };
+                var desc = level?.DescField switch
+                {
+                    null => "CAST(NULL AS nvarchar(200))",
+                    { } d => $"NULLIF(LTRIM(RTRIM(m.[{d}])),'')",
+                };
+                sql.AppendLine($"    {code} AS {names[i]},");
+                sql.AppendLine($"    {desc} AS {names[i]}Desc,");
             }
 
             sql.AppendLine("    UPPER(LEFT(LTRIM(ISNULL(m.PricingStrategy,'X')),1)) AS Awareness,");
@@ -152,9 +162,12 @@
             // Example: "LEVEL2ZONE" becomes COALESCE(m.[Level2Zone], m.[Level2]) and "RETAIL"
             // becomes m.[Retail]; any other token throws.
             var prefix = zoned ? name[..^4] : name;
-            var column = prefix == "RETAIL" ? "Retail"
-                : prefix.StartsWith("LEVEL", StringComparison.Ordinal) ? "Level" + prefix[5..]
-                : throw new ArgumentException($"Unknown level token {token}.", nameof(token));
+            var column = prefix switch
+            {
+                "RETAIL" => "Retail",
+                _ when prefix.StartsWith("LEVEL", StringComparison.Ordinal) => "Level" + prefix[5..],
+                _ => throw new ArgumentException($"Unknown level token {token}.", nameof(token)),
+            };
             return zoned ? $"COALESCE(m.[{column}Zone], m.[{column}])" : $"m.[{column}]";
         }
 
@@ -164,12 +177,17 @@
             // Items with no price or a non-positive price are always excluded, in both row queries
             // and the diagnostic.
             sql.AppendLine("WHERE ISNULL(m.CurrentPrice,0) > 0");
-            if (singleTableGroupRows is { } singleTable)
-            {
-                // A group row is one whose store number equals its non-blank store group.
-                const string isGroupRow = "(LEN(ISNULL(m.StoreGroup,'')) > 0 AND LTRIM(RTRIM(m.StoreNumber)) = LTRIM(RTRIM(m.StoreGroup)))";
-                // True keeps only the group rows, false leaves them out.
-                sql.AppendLine(singleTable ? "  AND " + isGroupRow : "  AND NOT " + isGroupRow);
+            // A group row is one whose store number equals its non-blank store group.
+            const string isGroupRow = "(LEN(ISNULL(m.StoreGroup,'')) > 0 AND LTRIM(RTRIM(m.StoreNumber)) = LTRIM(RTRIM(m.StoreGroup)))";
+            // True keeps only the group rows, false leaves them out, and null adds no filter.
+            switch (singleTableGroupRows)
+            {
+                case true:
+                    sql.AppendLine("  AND " + isGroupRow);
+                    break;
+                case false:
+                    sql.AppendLine("  AND NOT " + isGroupRow);
+                    break;
             }
             // An empty store list adds no filter. Otherwise @Stores must be bound as a list the
             // data layer expands, since IN with a single parameter is not plain SQL.
